Floating-point geometry has no supported way onto the pixel grid. Skia sizes and points convert only to floating-point System.Drawing values, and the whole-number Skia rectangle, size and point can be built only from whole-number input. Callers needing pixel bounds must cast or round by hand, which can cut off edge pixels or pick the wrong pixel at negative coordinates. We want conversions in both directions that cover all the content, tolerate tiny float noise and stay sane for huge values. Whole-number Skia points and sizes should also convert back exactly. Existing conversions must keep their results.

The geometry conversions here either preserve the numeric kind of their input or turn whole numbers into floating-point ones. ToSizeF takes an SKSize and gives a SizeF with the same width and height. On the way into Skia, ToSkRectI accepts only a Rectangle, ToSkSizeI only a Size and ToSkPointI only a Point. Nothing takes a fractional value and decides which whole pixels it occupies, although that is the question behind a surface size, an invalidated area or a hit test.

The integer side also has a simple hole. ToSkSizeI and ToSkPointI produce SKSizeI and SKPointI, but neither type has a conversion back to Size or Point. The class describes itself as working in both directions, so I want those two as plain field copies. They involve no rounding, and they belong with the rest because whole-number geometry is what the pixel conversions deal in.

The cost of the gap shows with a measured size. SKSize(30.2, 39.5) becomes SizeF(30.2, 39.5) today, and the caller has to finish the job. A plain cast gives 30 by 39, which clips the last column and row of the content. With the new conversion the same input gives Size(31, 40), the smallest whole-number size that still holds everything. The SizeF version going into Skia gives SKSizeI(31, 40) by the same rule.

Rectangles are easier to get wrong, because position and extent interact. Take edges 10.2, 20.7, 40.1 and 60. Casting location and size separately gives X 10, Y 20, width 29 and height 39, which ends at 39 and 59 and so loses pixels on the right and bottom. Rounding the edges outward gives 10, 20, 41 and 60, so the result is Rectangle(10, 20, 31, 40). The work therefore has to be done on edges, with the width and height derived afterwards.

System.Drawing has its own static rounding helpers, and I considered simply relying on them. Rectangle.Ceiling raises X and Y as well as the size, so the rectangle above would start at 11 and 21 and miss its first column and row. Rectangle.Round goes to the nearest whole value and makes no promise to cover the input. Neither answers the question of which pixels are touched, so the outward rule deserves to be written down once here.

Points need a different rule from sizes. A point does not enclose anything; it falls inside one pixel, and that pixel is found by taking the floor of each coordinate. A cast truncates toward zero, so a point at (-0.5, 3.7) lands on (0, 3), one column too far right. With the floor it lands on (-1, 3). This also matches the left and top edges of the rectangle conversion, so a point on the corner of a rectangle and the enclosing rectangle agree on the pixel.

Strict floor and ceiling have a weakness of their own with floats. An edge that should be 30 can come out of scaling as 30.000002, and a strict ceiling turns that into 31. The visible effect would be an extra pixel that comes and goes with the zoom level. I therefore allow a tolerance of 0.001 pixel: the ceiling subtracts it first and the floor adds it first. The value 30.000002 stays 30, while 30.2 still goes to 31.

The tolerance means that coverage is not mathematically exact, since up to a thousandth of a pixel can be dropped at an edge. That is far below anything visible, and I state it in the comments. It also has a reach: from 16384 upward, adjacent floats are further apart than 0.001, so a single step of noise can still add a pixel there. Scaling the tolerance with the coordinate would hide that, but it would also make the rule harder to explain, so I keep it fixed.

Very large values are the other trap. Casting a double that is outside the int range does not give a dependable number in C#, and unbounded areas are plausible input for a clip. I limit each coordinate to half of int.MaxValue on either side of zero, which is 1073741823. The half matters: a rectangle stretching from one limit to the other has a width of 2147483646, which still fits in an int. Clamping to the full int range would let the width overflow.

NaN survives both Math.Min and Math.Max, so it needs its own answer before the cast. I map it to 0. Throwing would be defensible, but the neighbouring geometry conversions simply return a value, and a drawing helper that starts to throw on a degenerate coordinate would be a harsher contract than theirs. Zero is at least stable.

Degenerate rectangles deserve a thought too. A rectangle with no height at 10.5 still touches a pixel row, so its enclosing rectangle runs from 10 to 11. This is what I want for the bounds of a horizontal line, which would otherwise vanish. At exactly 10 both edges stay at 10 and the height remains zero. The tolerance cannot turn an ordered pair of edges around, because it is much smaller than half a pixel. A rectangle that arrives inverted is rounded edge by edge like any other; I do not reorder edges for the caller.

I keep the arithmetic in small private helpers shared by every rounding method, so the directions cannot drift apart. The RectangleF conversion goes through the existing ToSkRect, the new enclosing conversion and the existing ToSkRectI, rather than repeating four edge calculations. Math comes from the System namespace and needs no new package. I avoid Math.Clamp because older target frameworks lack it, and the Min and Max pair says the same thing.

The rounding methods get names of their own instead of becoming overloads of ToSkRectI, ToSkSizeI and ToSkPointI. Those existing names mean an exact copy, and a reader who sees them on a RectangleF would not expect growth. Separate names make the loss of precision visible at the call site and leave the existing signatures and results alone. It still has to be checked that no other extension class in scope offers the same names for the same types, though a clash is probably unlikely.

Tests should pin the rules rather than only typical values. I would cover the rectangle with edges 10.2, 20.7, 40.1 and 60, the size 30.2 by 39.5, and the point (-0.5, 3.7) in both directions. Then come 30.000002 staying at 30, a whole-number rectangle coming back unchanged, a zero-height rectangle at 10 and at 10.5, infinite edges giving a positive width, and NaN giving 0. Round trips through SKPointI and SKSizeI should return the starting values, including negative ones.

@@ -3,7 +3,9 @@
  * directions, as extension methods. Most methods copy fields one to one. The matrix conversions
  * reorder the six affine coefficients. The image and path helpers reach through a wrapper's
  * Implementation to the Skia object underneath and throw when that object is not a Skia one. The
- * slant mappings fall back to upright for any value they do not name.
+ * slant mappings fall back to upright for any value they do not name. The enclosing and pixel
+ * conversions take floating-point geometry to whole pixels: rectangles and sizes grow outward, and
+ * points take the pixel they fall in.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,48 @@
         public static SizeF ToSizeF(this SKSize size)
         {
             return new SizeF(size.Width, size.Height);
+        }
+
+        public static Point ToPoint(this SKPointI point)
+        {
+            return new Point(point.X, point.Y);
+        }
+
+        public static Size ToSize(this SKSizeI size)
+        {
+            return new Size(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that covers the Skia rect. The edges are
+        /// rounded, not the size, so SKRect(10.2, 20.7, 40.1, 60) becomes Rectangle(10, 20, 31,
+        /// 40). Overhangs up to PixelTolerance are ignored.
+        /// </summary>
+        public static Rectangle ToEnclosingRect(this SKRect rect)
+        {
+            return Rectangle.FromLTRB(
+                FloorToPixel(rect.Left),
+                FloorToPixel(rect.Top),
+                CeilingToPixel(rect.Right),
+                CeilingToPixel(rect.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the pixel the point falls in. Coordinates are rounded down, not toward zero, so
+        /// SKPoint(-0.5, 3.7) becomes Point(-1, 3).
+        /// </summary>
+        public static Point ToPixelPoint(this SKPoint point)
+        {
+            return new Point(FloorToPixel(point.X), FloorToPixel(point.Y));
+        }
+
+        /// <summary>
+        /// Returns the smallest whole-pixel size that holds the Skia size, for example
+        /// SKSize(30.2, 39.5) becomes Size(31, 40).
+        /// </summary>
+        public static Size ToEnclosingSize(this SKSize size)
+        {
+            return new Size(CeilingToPixel(size.Width), CeilingToPixel(size.Height));
         }
 
         /// <summary>
@@ -87,6 +131,14 @@
             return new SKRectI(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
         }
 
+        /// <summary>
+        /// Rounds the edges outward by the same rule as ToEnclosingRect.
+        /// </summary>
+        public static SKRectI ToEnclosingSkRectI(this RectangleF rectangle)
+        {
+            return rectangle.ToSkRect().ToEnclosingRect().ToSkRectI();
+        }
+
         public static SKSize ToSkSize(this SizeF size)
         {
             return new SKSize(size.Width, size.Height);
@@ -102,6 +154,14 @@
             return new SKSizeI(size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Rounds the width and height up by the same rule as ToEnclosingSize.
+        /// </summary>
+        public static SKSizeI ToEnclosingSkSizeI(this SizeF size)
+        {
+            return new SKSizeI(CeilingToPixel(size.Width), CeilingToPixel(size.Height));
+        }
+
         public static SKPoint ToSkPoint(this PointF point)
         {
             return new SKPoint(point.X, point.Y);
@@ -115,6 +175,14 @@
         public static SKPointI ToSkPointI(this Point point)
         {
             return new SKPointI(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Picks the pixel the point falls in by the same rule as ToPixelPoint.
+        /// </summary>
+        public static SKPointI ToPixelSkPointI(this PointF point)
+        {
+            return new SKPointI(FloorToPixel(point.X), FloorToPixel(point.Y));
         }
 
         public static SKMatrix ToSkMatrix(this DXMatrix matrix)
@@ -186,5 +254,29 @@
                 SKFontStyleSlant.Oblique => DXFontStyleSlant.Oblique,
                 _ => DXFontStyleSlant.Upright,
             };
+
+        // Float noise from scaling, such as 30.000002 for 30, must not claim a whole extra pixel.
+        private const double PixelTolerance = 0.001;
+
+        // Half the int range, so that the distance between two clamped edges still fits in an int.
+        private const int MaxPixel = int.MaxValue / 2;
+
+        private static int FloorToPixel(float value) =>
+            ClampToPixelRange(Math.Floor(value + PixelTolerance));
+
+        private static int CeilingToPixel(float value) =>
+            ClampToPixelRange(Math.Ceiling(value - PixelTolerance));
+
+        /// <summary>
+        /// Casting a double outside the int range gives no dependable result, so the value is
+        /// limited to MaxPixel on either side of zero first. NaN becomes 0.
+        /// </summary>
+        private static int ClampToPixelRange(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            return (int)Math.Max(-MaxPixel, Math.Min(MaxPixel, value));
+        }
     }
 }
